When inactive objects are included and the search is not limited to children, the collector also picks up prefabs that are merely loaded, mixed in with the objects of the scene. Add a switch, off by default, that keeps only GameObjects and components belonging to a scene, inactive ones included. The log should show this result for each candidate. Types without a GameObject keep passing, as with the other filters.

With m_includeInactive set, the search goes through Resources.FindObjectsOfTypeAll, which returns assets as well as inactive objects. The loop then has two tests: b1 asks whether the candidate sits under this transform, and b2 asks whether it is active in the hierarchy. Neither asks whether the candidate lives in a scene at all. While m_childOnly is on, a collector in a scene drops prefabs by accident, since a prefab is not a child of a scene transform. Once m_childOnly is off, that protection is gone and loaded prefabs land in the result. This matters because LabelFixer walks m_list label by label, so whatever it does to them probably reaches prefab labels too.

Turning on m_mustBeActiveInHierarchy is no real way out. A prefab asset probably reports activeInHierarchy as false and would be dropped, but so would every inactive scene object, and those are the reason to use the wider search. Dropping assets unconditionally would be simpler, yet it would change what existing setups collect, and a collector placed on a prefab may want the prefab's own children. So I add a separate switch, m_sceneOnly, off by default, next to the other filter fields. The test is gameObject.scene.IsValid(), which is false for a prefab asset and true for an object in a loaded scene, active or not. It needs no editor-only API and no new import.

Take m_childOnly off, m_mustBeActiveInHierarchy off, and two labels: "Score", inactive in the scene outside this transform, and "LabelType", a loaded prefab. Today "Score" gives b1 false and b2 false, and "LabelType" most likely gives the same pair, so the loop cannot tell them apart and adds both. With the new test, "Score" has b3 true and "LabelType" has b3 false. With m_sceneOnly on, only "Score" is added; with it off, both still are.

Objects that are neither GameObject nor Component leave b1 and b2 at true, and I let b3 follow the same rule. A material or texture has no scene to belong to, so the switch says nothing useful about it, and emptying the list for such a type would be surprising. The field's summary states this. A collector that itself sits on a prefab asset will collect none of its children with the switch on, which is correct for a scene-only search.

The log line gains a scene column after the active one, whether or not the switch is on, just as the other two results are logged regardless of their switches. That is the only difference for setups that leave the switch alone, such as the collector DebugScenes adds in code. The header comment speaks of two filters and both test results, so it has to mention the third. A test should pin down that an inactive scene object survives with the switch on, that a loaded prefab is dropped with it on and kept with it off, and that a non-component type passes either way.

@@ -1,7 +1,8 @@
 /*
  * Gathers every object of m_object's runtime type and filters them by whether they sit under this
- * transform and are active in the hierarchy. The survivors are stored in m_list sorted by name.
- * Each candidate is logged with both test results. With m_includeInactive set, the search uses
+ * transform, are active in the hierarchy and belong to a scene. The survivors are stored in m_list
+ * sorted by name.
+ * Each candidate is logged with all three test results. With m_includeInactive set, the search uses
  * Resources.FindObjectsOfTypeAll, which also returns inactive objects and assets.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public bool m_childOnly = true;
 	public bool m_mustBeActiveInHierarchy = false;
+	/// <summary>
+	/// Keeps only GameObjects and components that belong to a scene, active or not, and so
+	/// leaves out loaded prefabs. Types that are neither GameObject nor Component are not
+	/// affected.
+	/// </summary>
+	public bool m_sceneOnly = false;
 
 	[HideInInspector]
 	public List<UnityEngine.Object> m_list;
@@ -54,28 +61,33 @@
 
 		List<UnityEngine.Object> n=new List<UnityEngine.Object>();
 		foreach (UnityEngine.Object o in m_list) {
-			// Both stay true for types that are neither GameObject nor Component, so such
-			// objects pass both filters.
-			bool b1=true, b2=true;
+			// All three stay true for types that are neither GameObject nor Component, so such
+			// objects pass every filter.
+			bool b1=true, b2=true, b3=true;
 			if (o is GameObject) {
 				b1=(o as GameObject).transform.IsChildOf(transform);
 				b2=(o as GameObject).activeInHierarchy;
+				// The scene of a prefab asset is not valid.
+				b3=(o as GameObject).scene.IsValid();
 			}
 			// GameObject is not a Component, so at most one of these two blocks runs for an
 			// object.
 			if (o is Component) {
 				b1=(o as Component).transform.IsChildOf(transform);
 				b2=(o as Component).gameObject.activeInHierarchy;
+				b3=(o as Component).gameObject.scene.IsValid();
 			}
 			// Each filter passes when its test holds or its switch is off. With m_childOnly off
 			// and m_mustBeActiveInHierarchy on, an inactive object outside this hierarchy is
 			// dropped.
 			if (b1 || (!m_childOnly)) {
 				if (b2 || (!m_mustBeActiveInHierarchy)) {
-					n.Add(o);
+					if (b3 || (!m_sceneOnly)) {
+						n.Add(o);
+					}
 				}
 			}
-			s+="    "+o.name+"\t: allow\t"+b1+",\tactive\t"+b2+",\t;\n";
+			s+="    "+o.name+"\t: allow\t"+b1+",\tactive\t"+b2+",\tscene\t"+b3+",\t;\n";
 		}
 
 		// Names are compared with the current culture's string comparison.
